The file probe only gives a description when the file's version is listed exactly. A build that falls between or after the listed ones is reported as a bare number, so whoever reads the diagnostics must work out which service pack it follows. Let callers opt in to getting the closest earlier description with the same major and minor number, marked "or later". Reports must stay unchanged by default.

Collect parses the file's version and asks FileVersionDescriptions for that exact key. If it is there, its text goes into FileVersionDescription; if not, nothing is assigned, and on a fresh instance the empty description leads to the plain "File version: {0}" message. The table is therefore only as useful as it is complete. Callers fill it by hand with a few known builds of a database engine library, so any build in the gaps loses information that the table could still supply: which listed release it comes after.

Take a table holding 4.0.4431.3 as "Service Pack 5 (SP5)" and 4.0.9505.0 as "Windows Server 2003 SP2". A file at 4.0.9511.0 has no entry, so today a fresh instance reports "File version: 4.0.9511.0". With the option on, 4.0.9505.0 is the highest listed version below it, and FileVersionDescription becomes "Windows Server 2003 SP2 or later". A file at 4.0.4431.3 still hits the exact branch first and gets "Service Pack 5 (SP5)" with no suffix, whether the option is on or off.

I want this as a boolean property that starts as false, since existing callers add only exact builds and should keep the text they get now. Adding more entries to the table would be the other route, but it never catches up with builds nobody has listed. The suffix matters too: showing a neighbour's description unqualified would claim an exact identification that the probe has not made. I also limit candidates to the same major and minor number, because a 5.0 file is not usefully described as a later 4.0 service pack; such a file stays without a description on a fresh instance.

The dictionary has no useful order, so the search has to look at every key and keep the largest one below the file's version. Version comparison handles the parts numerically, and unset parts compare as -1, so an entry written as 4.0.9511 counts as earlier than a file at 4.0.9511.0 and now yields its text with "or later". A file older than every entry finds no candidate and nothing is assigned. In that case a description left by an earlier call on the same instance still stays, as it does now. When a nearest entry is found, though, it replaces the old text, so the comment about leftover descriptions needs to speak of finding no entry rather than having none, and the one on exact matching should cover only the first lookup.

A test should pin down the default first: a missing version with the option off gives the bare number. With it on, I would check an exact hit, a version between two entries picking the lower one regardless of insertion order, a version below all entries, and one with a different minor number.

@@ -135,6 +135,7 @@
         private Version mFileVersion = null;
         private string mFileVersionDescription;
         private Dictionary<Version,string> mFileVersionDescriptions = null;
+        private bool mUseNearestDescription = false;
         #endregion
 
         #region Constructors
@@ -177,14 +178,32 @@
                         // Version parsing throws if FileVersion is null or holds more than dotted
                         // numbers. The inner catch reports that as not found.
                         FileVersion = new Version(fileVersionInfo.FileVersion);
-                        // The lookup needs an exact match of all parts: 4.0.9511.0 finds the key
+                        // This first lookup needs an exact match of all parts: 4.0.9511.0 finds the key
                         // 4.0.9511.0, but 4.0.9511 does not, because unset parts compare as -1.
                         if (FileVersionDescriptions != null && FileVersionDescriptions.ContainsKey(FileVersion))
                         {
                             FileVersionDescription = FileVersionDescriptions[FileVersion];
                         }
+                        else if (FileVersionDescriptions != null && UseNearestDescription)
+                        {
+                            // Find the highest known version below the current one. Other major or
+                            // minor numbers are a different release line and do not count.
+                            Version nearest = null;
+                            foreach (Version known in FileVersionDescriptions.Keys)
+                            {
+                                if (known.Major == FileVersion.Major && known.Minor == FileVersion.Minor
+                                    && known < FileVersion && (nearest == null || known > nearest))
+                                {
+                                    nearest = known;
+                                }
+                            }
+                            if (nearest != null)
+                            {
+                                FileVersionDescription = String.Format("{0} or later", FileVersionDescriptions[nearest]);
+                            }
+                        }
                         // A description set by an earlier call on the same instance stays in place
-                        // when the current version has no entry.
+                        // when no entry is found for the current version.
                         if (String.IsNullOrEmpty(FileVersionDescription))
                         {
                             logValueOnFailure = String.Format("File version: {0}", FileVersion.ToString());
@@ -248,6 +267,16 @@
             // adding a version twice throws ArgumentException.
             get { return mFileVersionDescriptions; }
         }
+
+        /// <summary>
+        ///     When true, a version without an entry of its own gets the description of the closest earlier
+        /// version with the same major and minor number, followed by "or later". The default is false.
+        /// </summary>
+        public bool UseNearestDescription
+        {
+            get { return mUseNearestDescription; }
+            set { mUseNearestDescription = value; }
+        }
         #endregion
 
     }
